Creating an object reference from a type name gives ObjectType.Unknown for some names that clearly mean a known type. "PackageBody" and "MATERIALIZED_VIEW" are not recognised although "PACKAGE BODY" and "MATERIALIZED VIEW" are, and the privilege types are accepted only when written as one word. On a machine with Turkish regional settings even lower-case "index" or "view" fails. A type name should resolve to the same type whatever its letter case, the spaces or underscores between its words, or the machine's culture. Names that work today must keep their result, and unrelated names must still give Unknown.

The string constructor hands its type argument to GetObjectType, which upper-cases it and compares the result with a fixed set of literals. Anything that fails to match exactly is documented to yield ObjectType.Unknown. No exception is raised for a near miss, so a caller gets a reference that looks valid but has lost its type. DatabasePopulator switches on ObjectType to decide which collection to search, so an Unknown there probably means an object is treated as missing when it exists.

There are two causes, and both lie in how the string is prepared before the comparison. The first is that value.ToUpper() uses the current culture. Under Turkish rules the lower-case letter i becomes a dotted capital İ, so "index" turns into "İNDEX" and "view" into "VİEW", and neither equals its literal. Input that is already in capitals is unaffected, which is why this can go unnoticed: the dictionary column REFERENCED_TYPE, which DatabaseFactory passes in, normally holds upper-case names.

The second cause is that the literals follow two conventions. "PACKAGE BODY", "TYPE BODY", "MATERIALIZED VIEW", "PUBLIC SYNONYM", "STATIC DATA" and "QUEUE TABLE" need exactly one space between words, while "USEROBJECTPRIVILEGES" and "USERPROGUNITPRIVILEGES" have no space at all. Each multi-word type is therefore accepted in one spelling only, and which one depends on the type. The names of the ObjectType members themselves work for the privilege types but not for PackageBody or StaticData. The underscore form that Oracle's own metadata package uses, such as PACKAGE_BODY, works for none of them.

I want one canonical form computed before the switch: drop whitespace and underscores, and raise each remaining letter with the invariant culture. The case labels then all follow the run-together convention that the privilege types already use, and only the seven labels that contain a space have to change. Single-word labels such as "TYPE", "SEQUENCE" and "QUEUE" are already in that form.

Adding a second and third label beside each existing one would also work for the spellings I can think of, but it leaves the culture problem to be solved separately, and every new multi-word type would need all its variants remembered. Enum.TryParse looks tempting because the privilege labels match member names, yet it accepts numeric strings and has no notion that a type body belongs to ObjectType.Type. It would also let any member through, including ones this mapping does not list. Keeping the explicit switch keeps the accepted set explicit.

For the normalisation itself, a pair of Replace calls followed by ToUpperInvariant would be shorter, but it would only remove the plain space character. SQL allows any whitespace between PACKAGE and BODY, so a name taken from a script could carry a tab or a line break. A single pass with char.IsWhiteSpace covers those, and also the trailing blanks of a fixed-width column. It needs a StringBuilder, hence the System.Text import.

Some values make the difference concrete. "PackageBody" is upper-cased today to "PACKAGEBODY", which equals no label, so the reference gets Unknown; afterwards the same canonical text meets the label "PACKAGEBODY" and gives ObjectType.PackageBody. "PACKAGE BODY" matches its literal today and gives PackageBody; afterwards it is reduced to "PACKAGEBODY" and gives the same type. "index" under Turkish settings becomes "İNDEX" today and gives Unknown, whereas invariant casing makes it "INDEX" and gives ObjectType.Index.

Ignoring separators could in principle make two different names collide, so I checked the labels I am touching. "PACKAGEBODY" stays distinct from "PACKAGE", "TYPEBODY" from "TYPE", "MATERIALIZEDVIEWLOG" from "MATERIALIZEDVIEW", and "QUEUETABLE" from "QUEUE". A dictionary type such as "TABLE PARTITION" becomes "TABLEPARTITION", which is still no known name, so it stays Unknown. TYPE BODY keeps mapping to ObjectType.Type, since that shared mapping is deliberate and has nothing to do with spelling.

A null type string must keep failing as it does now. Today the call to ToUpper on null throws a NullReferenceException; reading value.Length before anything else throws the same exception, so nothing changes for a caller that depends on it. The constructor's comment names ToUpper as the reason, which would become false, so it has to be reworded, and it is the natural place to state the matching rule for callers. A string made only of blanks or underscores reduces to an empty string and is simply unrecognised.

A test should pin each multi-word type in its spaced, underscored and run-together spellings, in mixed case, and with a tab or doubled space between the words. It should run at least "index", "view" and "materialized view" with the current culture set to tr-TR, and restore the culture afterwards. Alongside those it should confirm that "TYPE BODY" still gives Type, that "TABLE PARTITION" and an empty string still give Unknown, and that null still throws. Those last checks guard against the matching becoming too generous.

@@ -7,6 +7,7 @@
  * references hash alike. ToString renders the type followed by the fully qualified name.
  */
 using System;
+using System.Text;
 using ZalriLio.Oracle.Utils;
 
 
@@ -15,8 +16,10 @@
     public readonly struct ObjectReference : IEquatable<ObjectReference>
     {
         /// <summary>
-        /// A null type string throws, since GetObjectType calls ToUpper on it; an unrecognised name
-        /// yields ObjectType.Unknown.
+        /// The type name is matched without regard to letter case, to the whitespace or underscores
+        /// between its words, or to the current culture, so "PACKAGE BODY", "package_body" and
+        /// "PackageBody" all give ObjectType.PackageBody. A null type string throws, since
+        /// NormalizeTypeName reads its length; an unrecognised name yields ObjectType.Unknown.
         /// </summary>
         public ObjectReference(string type, string schema, string name) : this(GetObjectType(type), schema, name)
         {
@@ -102,11 +105,34 @@
             return string.Format("{0}: {1}", ObjectType, StringUtils.BuildFullyQualifiedName(Schema, Name));
         }
 
+        /// <summary>
+        /// Reduces a type name to the form used by the case labels in GetObjectType: upper case,
+        /// with no whitespace or underscores.
+        /// </summary>
+        private static string NormalizeTypeName(string value)
+        {
+            var normalized = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // The invariant culture is needed here: under Turkish rules "index" would become
+                // "İNDEX" and match nothing.
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+
+            return normalized.ToString();
+        }
+
         private static ObjectType GetObjectType(string value)
         {
-            // Matching ignores case through ToUpper, so "table" and "Table" both give
+            // The labels must be in the form NormalizeTypeName produces, so names of several words
+            // are written here without a separator. "table" and "Table" both give
             // ObjectType.Table.
-            switch (value.ToUpper())
+            switch (NormalizeTypeName(value))
             {
                 case "TABLE":
                     return ObjectType.Table;
@@ -126,25 +152,25 @@
                     return ObjectType.Procedure;
                 case "PACKAGE":
                     return ObjectType.Package;
-                case "PACKAGE BODY":
+                case "PACKAGEBODY":
                     return ObjectType.PackageBody;
                 case "TYPE":
                     return ObjectType.Type;
                 // TYPE BODY maps to the same ObjectType as TYPE, so a type and its body with equal
                 // schema and name produce equal references.
-                case "TYPE BODY":
+                case "TYPEBODY":
                     return ObjectType.Type;
                 case "TRIGGER":
                     return ObjectType.Trigger;
-                case "MATERIALIZED VIEW":
+                case "MATERIALIZEDVIEW":
                     return ObjectType.MaterializedView;
-                case "MATERIALIZED VIEW LOG":
+                case "MATERIALIZEDVIEWLOG":
                     return ObjectType.MaterializedViewLog;
                 case "SEQUENCE":
                     return ObjectType.Sequence;
                 case "SYNONYM":
                     return ObjectType.Synonym;
-                case "PUBLIC SYNONYM":
+                case "PUBLICSYNONYM":
                     return ObjectType.PublicSynonym;
 
                 case "USEROBJECTPRIVILEGES":
@@ -155,9 +181,9 @@
                     return ObjectType.UserRolePrivileges;
                 case "USERPROGUNITPRIVILEGES":
                     return ObjectType.UserProgUnitPrivileges;
-                case "STATIC DATA":
+                case "STATICDATA":
                     return ObjectType.StaticData;
-                case "QUEUE TABLE":
+                case "QUEUETABLE":
                     return ObjectType.QueueTable;
                 case "QUEUE":
                     return ObjectType.Queue;
